Particle effect prefabs can never be loaded at startup: the component has a loader for them, but Awake loads only sounds. Let a scene opt in to loading them from the component's settings. Scenes that do not ask for it should start exactly as they do now.

Awake calls LoadAudioClips and nothing else. The header comment says so directly: a particle loader follows the same pattern for ParticleType, yet Awake runs only the sound loader. So the component can prepare particle prefabs, but a scene has no means of asking for it. Code that wants those prefabs from the shared static references probably finds nothing there unless something else has filled them, which still has to be checked.

The simplest answer would be to call LoadParticleEffects unconditionally next to LoadAudioClips. I don't want that, because every scene carrying this component would then pay for loading prefabs it may never use, and might log names of missing assets that nobody cares about. A public instance field, loadParticlesOnAwake, fits better: Unity shows it in the Inspector, so each scene decides for itself. Making it static like the neighbouring fields would not work, since Unity does not serialize static fields and the Inspector would not offer it. Exposing the loader for other scripts to call would only move the decision into code and leave the timing to each caller.

The default is false. A scene or prefab saved before the field exists has no stored value for it, so it takes the initializer and Awake still runs only LoadAudioClips. With the box ticked, Awake runs LoadAudioClips first and then LoadParticleEffects, so sounds keep their place at the front. At present every scene carrying this component gets the sound loader alone, whatever it needs. The value is read once in Awake, so ticking the box later during play has no effect, and the comment on the field should tell people to set it in the scene or prefab.

The header comment becomes false once Awake can run both loaders, so it has to describe the option and its default. A test should pin down two cases: with the field left alone, Awake leaves the particle array untouched; with it set before Awake runs, the array exists with one slot per ParticleType value below Count. The second case needs the component added to an inactive object, so that the field can be set before activation triggers Awake.

@@ -2,8 +2,9 @@
  * Keeps shared asset references in static fields. On Awake it loads one sound effect per SFXType
  * value from Resources and logs the name of any that fails to load. Enum names serve as asset
  * names under MusicAndSFXs/SFXs/, and the array is indexed by enum value, so SFXs[(int)t] is the
- * clip for t. The particle loader follows the same pattern for ParticleType, but Awake runs only
- * the sound loader.
+ * clip for t. The particle loader follows the same pattern for ParticleType, but Awake runs it
+ * only when loadParticlesOnAwake is ticked on the component. It is off by default, so a scene
+ * that does not ask for particles loads only the sounds.
  */
 using UnityEngine;
 
@@ -39,9 +40,20 @@
 
 	public static AudioClip[] SFXs;
 
+	// Tick this in the Inspector for scenes that need the particle prefabs in Particles. It is read
+	// once, in Awake, so set it in the scene or prefab; changing it during play has no effect.
+	[Tooltip("Also load the particle effect prefabs when this component awakes.")]
+	public bool loadParticlesOnAwake = false;
+
 	public void Awake()
 		{
             LoadAudioClips();
+
+            // Particles are optional because not every scene uses them.
+            if (loadParticlesOnAwake)
+            {
+                LoadParticleEffects();
+            }
         }
 
     private void LoadAudioClips()
